Code that shows sampler errors gets a text back for every error number, but cannot tell whether that text really describes the error or is only the unknown-error text. Callers need a way to ask this, so they can treat unrecognised numbers differently. Existing messages must stay the same.

LocalizedError(int) always answers with a string. For a number that reaches the resource lookup, it asks for "AlsError" plus the number, and when the result is null or empty it puts AlsError_Unknown in its place before returning. At that point the knowledge that nothing was found is lost. The pretreatment, run and status code formats the returned text straight into its messages, so none of it can distinguish a real description from the fallback.

A caller could compare the result with AlsError_Unknown, but that ties it to a localized text and goes wrong if a translation gives a real error the same wording. Repeating the resource lookup in a second method would miss the numbers that share a group message through the switch. I prefer to let the existing body become a private FindMessage that returns null when nothing is found. LocalizedError then supplies the unknown text, and a new HasLocalizedError checks for null, so both answers rest on one mapping and cannot drift apart.

Take 157 with a non-empty AlsError157 resource: LocalizedError returns that text now and still will, and HasLocalizedError gives true. Take 999, assuming it has neither a group nor a resource: LocalizedError returns AlsError_Unknown before and after, while HasLocalizedError gives false. An empty resource counts as missing in the lookup, so it also gives false. The one theoretical difference is a group message that is itself null: it would now become the unknown text instead of being passed on as null. That probably never happens with resources that ship with the driver.

The signature of LocalizedError is unchanged, so its callers need no attention. The comment about missing resources has to change, because the lookup itself no longer picks the fallback. A test should pin one grouped number, one number with its own resource and one with neither, checking both the text and the new answer for each.

@@ -63,6 +63,23 @@
         /// <remarks>This procedure will return "AlsError_Unknown" if the tag can't
         /// be found in the resources</remarks>
         public static string LocalizedError(int errNumber)
+        {
+            return FindMessage(errNumber) ?? u18N.AlsError_Unknown;
+        }
+
+        /// <summary>
+        /// Tells whether an error number has a message, its own or that of its group. If not,
+        /// LocalizedError returns AlsError_Unknown for it.
+        /// </summary>
+        /// <param name="errNumber"></param>
+        /// <returns></returns>
+        public static bool HasLocalizedError(int errNumber)
+        {
+            return FindMessage(errNumber) != null;
+        }
+
+        // Returns the message for an error number, or null if there is none.
+        private static string FindMessage(int errNumber)
         {
             // Groups of related error numbers share a single message
             switch (errNumber)
@@ -218,8 +235,8 @@
             string returnValue;
             string value = u18N.ResourceManager.GetString("AlsError" + errNumber);
             // A missing resource returns null and an empty one counts as missing, so either gives
-            // AlsError_Unknown rather than an empty message.
-            returnValue = string.IsNullOrEmpty(value) ? u18N.AlsError_Unknown : value;
+            // null here and the caller decides what to show.
+            returnValue = string.IsNullOrEmpty(value) ? null : value;
             return returnValue;
         }
     }
